The DER encoder covers sequences, sets, integers, octet strings, NULL, object identifiers and context tags. It has no way to produce the other primitive types that certificate and signed-data structures need: BOOLEAN, BIT STRING, UTF8String, PrintableString, UTCTime and GeneralizedTime. A caller that builds a certificate today has to assemble those bytes by hand. That is easy to get subtly wrong under DER's strict rules. Please add these types to the encoder with DER-correct output. Time values should pick the form that X.509 expects for their year. Existing encodings must not change.

The encoder builds most elements through one private helper, `Tagged`, which writes a tag byte, a short or long-form length and the content. The public surface exposes SEQUENCE (0x30), SET (0x31), NULL, OCTET STRING (0x04) and INTEGER (0x02), plus `Explicit` and `Implicit` context tags. Only `ObjectIdentifier` goes through `AsnWriter`. This is enough for algorithm identifiers and the key-store hashing, which only needs `Concat`. It is not enough to describe a certificate. A certificate's subject public key and signature are BIT STRINGs, basic constraints carry a BOOLEAN, names need PrintableString or UTF8String attribute values, and validity needs UTCTime or GeneralizedTime. None of these can be written today without a caller reaching for raw tag bytes.

I want each new type except BOOLEAN to go through `Tagged`, as most existing types do. Then the length handling, including the long form shown in the comment (300 gives 82 01 2C), comes for free. `AsnWriter` could encode all of these too. But the class summary states that only object identifiers use it. Mixing two encoding paths would make output harder to reason about when someone compares bytes in tests. So the hand-built approach stays, and the summary gets one clause saying it now also covers the string and time types that certificate fields need.

BOOLEAN is the simplest case, but DER has a trap here: TRUE must be encoded as 0xFF, because any other non-zero byte is only valid under BER. `Boolean(true)` therefore gives 01 01 FF and `Boolean(false)` gives 01 01 00. Like `Null`, it is written directly as a collection expression, since its length never varies.

BIT STRING needs a leading byte that counts the unused bits in the final content byte. Keys and signatures are whole bytes, so the count defaults to zero. For example, the two bytes AB CD encode as 03 03 00 AB CD. DER further requires that the unused trailing bits be zero. Rejecting input with stray bits would push that work onto every caller, so the encoder masks them off instead. With `unusedBits` of 4 and data F7, the output is 03 02 04 F0. A count outside 0..7 is meaningless. A non-zero count on empty data would make the mask hit the count byte itself, because the last content byte would then be the count. Both of those cases throw instead of producing malformed output. The file has no argument checks so far, but silently writing invalid DER would be worse than an exception.

For strings, UTF8String (tag 0x0C) is just the UTF-8 bytes. PrintableString (tag 0x13) allows only A–Z, a–z, 0–9, space and the characters ' ( ) + , - . / : = ?. Country codes are its main use. An underscore or an accented letter would make a certificate that strict parsers reject. So the encoder checks each character with a small private predicate and throws on anything outside the set. It does not quietly substitute characters. Because the allowed set is pure ASCII, ASCII encoding of the checked string is exact. Both encoders need `System.Text`, which is not among the implicit usings, so that import has to be added.

Time is where callers most often go wrong, so I provide three members. `UtcTime` (tag 0x17) writes YYMMDDHHMMSSZ and refuses years outside 1950..2049, because the two-digit year is read as 19xx for 50..99 and as 20xx for 00..49. `GeneralizedTime` (tag 0x18) writes YYYYMMDDHHMMSSZ. `Time` converts to UTC first and then picks between them by year, which matches the X.509 rule for validity fields. Both formats end in a literal Z and leave out fractional seconds, because DER forbids a trailing zero in a fraction. Truncating to whole seconds avoids that question entirely. Formatting uses the invariant culture, and that needs a `System.Globalization` import. Without it, a machine with a non-Gregorian default calendar could write the wrong digits.

Two examples show the time path. For 2025-03-01 12:00:00 +00:00, `Time` produces 17 0D followed by the thirteen ASCII bytes of 250301120000Z. For 2050-01-01 00:00:00 +00:00, it produces 18 0F followed by the ASCII bytes of 20500101000000Z. An input of 2025-03-01 14:00:00 +02:00 gives exactly the same bytes as the first example, because `ToUniversalTime` is applied before formatting.

I also considered whether `Implicit` should learn to set the constructed bit, or whether tag numbers of 31 and above should be supported. Both are real limits. The existing comment documents the 0..30 range, though, and neither one blocks the certificate fields this work is about. I would rather leave those tagging helpers exactly as they are, so that current callers keep byte-identical output.

Nothing that exists today changes. `Concat` stays the same, and the key store's password hashing probably depends on its exact byte layout. `Integer`, `OctetString`, `ObjectIdentifier` and `AlgorithmIdentifier` keep their current bodies, so the existing expectations still hold. Examples are 02 02 00 80 for 0x80, 04 81 80 as the header of a 128-byte octet string, and the SHA-256-with-RSA identifier bytes. The new members are additions placed beside their nearest relatives: BOOLEAN next to NULL, BIT STRING next to OCTET STRING, strings after the context tags, and times after the algorithm identifier. The character predicate goes below `Tagged`, with the other private code.

Tests should pin down several things. BOOLEAN true must give 01 01 FF. A BIT STRING with unused bits must clear them, and a count of 8 must throw. PrintableString must reject an underscore and accept "US" as 13 02 55 53. A UTF8String must hold a multi-byte character with the correct byte length. For times, 2049-12-31T23:59:59Z must choose UTCTime and 2050-01-01T00:00:00Z must choose GeneralizedTime. A non-UTC offset must be normalised, `UtcTime` with a year of 2050 must throw, and sub-second input must come out without a fraction.

@@ -1,16 +1,41 @@
 using System.Formats.Asn1;
+using System.Globalization;
+using System.Text;
 
 namespace Nortatro.Client.Signing;
 
 /// <summary>
-/// Builds DER tag-length-value byte arrays by hand. Only object identifiers go through AsnWriter.
+/// Builds DER tag-length-value byte arrays by hand, including the string and time types that
+/// certificate fields need. Only object identifiers go through AsnWriter.
 /// </summary>
 internal static class DerEncoder
 {
     public static byte[] Sequence(params byte[][] parts) => Tagged(0x30, Concat(parts));
     public static byte[] Set(params byte[][] parts) => Tagged(0x31, Concat(parts));
     public static byte[] Null() => [0x05, 0x00];
+    // DER requires TRUE to be 0xFF; any other non-zero byte is only valid in BER.
+    public static byte[] Boolean(bool value) => [0x01, 0x01, value ? (byte)0xFF : (byte)0x00];
     public static byte[] OctetString(byte[] data) => Tagged(0x04, data);
+
+    /// <summary>
+    /// The first content byte counts the unused bits in the last byte. Keys and signatures are whole
+    /// bytes, so the default of zero fits them: AB CD encodes as 03 03 00 AB CD.
+    /// </summary>
+    public static byte[] BitString(byte[] data, int unusedBits = 0)
+    {
+        if (unusedBits is < 0 or > 7)
+            throw new ArgumentOutOfRangeException(nameof(unusedBits));
+        if (unusedBits != 0 && data.Length == 0)
+            throw new ArgumentException("An empty bit string cannot have unused bits.", nameof(unusedBits));
+
+        var content = new byte[data.Length + 1];
+        content[0] = (byte)unusedBits;
+        data.CopyTo(content, 1);
+        // DER requires the unused bits to be zero, so they are cleared rather than rejected.
+        if (unusedBits != 0)
+            content[^1] &= (byte)(0xFF << unusedBits);
+        return Tagged(0x03, content);
+    }
     public static byte[] Integer(byte[] bigEndian)
     {
         var trimmed = 0;
@@ -40,6 +65,23 @@
     public static byte[] Explicit(int tag, byte[] content) => Tagged((byte)(0xA0 | tag), content);
     public static byte[] Implicit(int tag, byte[] content) => Tagged((byte)(0x80 | tag), content);
 
+    public static byte[] Utf8String(string value) => Tagged(0x0C, Encoding.UTF8.GetBytes(value));
+
+    /// <summary>
+    /// PrintableString allows only A-Z, a-z, 0-9, space and ' ( ) + , - . / : = ?. Anything else
+    /// belongs in a UTF8String.
+    /// </summary>
+    public static byte[] PrintableString(string value)
+    {
+        foreach (var c in value)
+        {
+            if (!IsPrintable(c))
+                throw new ArgumentException($"'{c}' is not allowed in a PrintableString.", nameof(value));
+        }
+
+        return Tagged(0x13, Encoding.ASCII.GetBytes(value));
+    }
+
     public static byte[] ObjectIdentifier(string oid)
     {
         var writer = new AsnWriter(AsnEncodingRules.DER);
@@ -51,6 +93,28 @@
         includeNullParameter
             ? Sequence(ObjectIdentifier(oid), Null())
             : Sequence(ObjectIdentifier(oid));
+
+    /// <summary>
+    /// X.509 validity uses UTCTime (YYMMDDHHMMSSZ) for the years 1950 to 2049 and GeneralizedTime
+    /// (YYYYMMDDHHMMSSZ) otherwise. Values are converted to UTC and fractional seconds are dropped.
+    /// </summary>
+    public static byte[] Time(DateTimeOffset value)
+    {
+        var utc = value.ToUniversalTime();
+        return utc.Year is >= 1950 and < 2050 ? UtcTime(utc) : GeneralizedTime(utc);
+    }
+
+    public static byte[] UtcTime(DateTimeOffset value)
+    {
+        var utc = value.ToUniversalTime();
+        if (utc.Year is < 1950 or >= 2050)
+            throw new ArgumentOutOfRangeException(nameof(value), "UTCTime only covers the years 1950 to 2049.");
+        return Tagged(0x17, Encoding.ASCII.GetBytes(utc.ToString("yyMMddHHmmss'Z'", CultureInfo.InvariantCulture)));
+    }
+
+    public static byte[] GeneralizedTime(DateTimeOffset value) =>
+        Tagged(0x18, Encoding.ASCII.GetBytes(
+            value.ToUniversalTime().ToString("yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture)));
 
     public static byte[] Concat(params byte[][] parts)
     {
@@ -89,4 +153,8 @@
         content.CopyTo(output, header.Count);
         return output;
     }
+
+    private static bool IsPrintable(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+            or ' ' or '\'' or '(' or ')' or '+' or ',' or '-' or '.' or '/' or ':' or '=' or '?';
 }
